ModelViewer repeats itself and carries leftover code. Every frame, Update converts the mouse into the image's local space and then discards the result. The same conversion is written out again in GetMouseRay. The two pointer handlers each nest the same three checks (a listener is attached, the left button, a camera exists) four levels deep. The texture resizing is also buried inside Update. I want the class reduced to one mouse-to-pixel mapping, one click-eligibility rule and a plainly separated texture resize. Rays, clicks and texture sizes must behave exactly as they do now. The only difference should be that Update stops doing mouse work it never uses.

The class has three jobs. It keeps a RenderTexture matched to the pixel rect of the RawImage. It maps the mouse into that texture's pixel space to build a ray. It turns a still left press-and-release into an OnClick with a raycast hit. Today these jobs are tangled together and partly duplicated, which makes the class harder to read than it needs to be.

The clearest problem is at the end of Update. Under the comment 获取坐标 it fetches the RectTransform and calls RectTransformUtility.ScreenPointToLocalPointInRectangle with the parent Canvas's worldCamera. It then shifts the result by half the rect size into a local pos, and never reads pos again. That is a verbatim copy of the opening of GetMouseRay, stranded where it does nothing. It also costs a GetComponent and a GetComponentInParent lookup every frame. If the viewer has no parent Canvas, GetComponentInParent returns null and .worldCamera throws a NullReferenceException on every frame for no reason. I am deleting this block outright. Nothing reads its result, so deletion is the right fix rather than extraction. The only visible effect is that Update no longer throws in that Canvas-less case. GetMouseRay still throws there, as it does today.

The mapping itself should live in one place. I am moving the local-point lookup, the inside test and the half-size shift into a private helper. It returns the pixel position and reports inside through an out parameter. GetMouseRay then just passes that pixel to modelCamera.ScreenPointToRay. The helper keeps the existing arithmetic exactly: inside = rt.rect.Contains(pos) is evaluated on the pivot-relative point before the shift, and the returned value is pos + rt.rect.size / 2. I am keeping the comment about local points being measured from the pivot with the helper, because that is where the shift now happens.

Here is a worked example. On a rect of 800 by 600 with a centred pivot, a mouse at the bottom-left corner gives local (-400,-300). Contains is true, because Rect.Contains includes the minimum edge. The shift yields (0,0), and the ray leaves the camera's bottom-left pixel. A mouse at local (10,-50) gives pixel (410,250). Both values are the same before and after, since the same expressions run in the same order. GetMouseRay keeps its public signature, so the move and rotate handle renderers, which call viewer.GetMouseRay(out var inside), compile and receive the same ray and flag.

I considered also correcting the half-size shift. It is only right for a centred pivot, and subtracting rect.min would be pivot-independent. But that changes which pixel a ray comes from for any off-centre pivot. This is a tidy-up, not a behaviour fix, so I leave the arithmetic as it is and keep the comment that documents the centred-pivot assumption.

The texture resize moves into its own method taking the pixel size. The method truncates width and height to int once, returns early when a texture already exists with that width and height, and otherwise destroys the old texture, creates a new one with depth 1 and assigns it to both modelCamera.targetTexture and target.texture. This is the original condition inverted into a guard. The original rebuilds when renderTexture is null or either dimension differs, so the guard returns only when the texture is non-null and both dimensions match. Take a pixel-adjusted size of (800.6, 600.2) over an existing 800 by 600 texture. The old lines cast to 800 and 600, see a match and skip. The new lines compute 800 and 600, take the early return and skip too. For a size of (801, 600), both rebuild. Update still only calls the resize when target is not null, as before. The comment about rebuilding only on size change goes above the new method, where it remains true.

The pointer handlers nest the same three conditions. OnPointerDown records down_pos only when OnClick has a listener, the button is Left and modelCamera is set. OnPointerUp checks the same three, in the same order, before comparing down_pos with Input.mousePosition. I am folding the three checks into one private predicate and using it in both handlers, so the rule for what counts as a click press is written once and cannot drift apart between press and release.

OnPointerUp then becomes a guard: it returns when the predicate fails or the mouse has moved. For the movement test I use down_pos != Input.mousePosition. Unity defines Vector3 inequality as the negation of its approximate equality, so this is exactly the opposite of the existing down_pos == Input.mousePosition check, tolerance included. Short-circuiting keeps the original order. The listener, button and camera are checked first, and the position is compared only after they pass, as in the nested version.

The remaining body is unchanged. It gets the ray and inside flag from GetMouseRay and, when inside, raycasts and invokes OnClick with the hit even when nothing was struck. The comments about drags raising no click and about the null-collider default hit stay next to the code they describe. App subscribes its handler through modelViewer.OnClick += and the event is untouched, so subscribers see the same calls with the same hits.

Some edge cases are worth checking. If OnClick loses its last listener between press and release, the predicate fails on release and nothing fires, which matches the old outer check. If modelCamera is null at press but Update assigns Camera.main before release, down_pos was never written for this press. The release then compares against a stale or zero down_pos, exactly as it did before. A right-button press never touches down_pos in either version. Each field, event and public member keeps its name, including the click event App subscribes to on the component the example player adds, so no caller needs to change.

A test should pin down the equivalences the refactor relies on. On a centred-pivot 800 by 600 rect, GetMouseRay at local (-400,-300) should report inside as true and cast from pixel (0,0). A point just past the maximum edge should report inside as false. Resizing should leave the same texture instance in place when the truncated size is unchanged, and replace it when one dimension changes by a whole pixel. A still left press-and-release inside the rect should invoke OnClick exactly once. A moved release, a right-button click or a release with no listener should invoke nothing. Finally, Update should run without error on a viewer whose RawImage has no parent Canvas, which the old per-frame lookup could not do.

@@ -25,23 +25,24 @@
         }
         if (target != null)
         {
-            var size = target.GetPixelAdjustedRect().size;
-            // The texture is rebuilt, and the old one destroyed, only when the pixel size of the
-            // image changes.
-            if (renderTexture == null || (int)size.x != renderTexture.width || (int)size.y != renderTexture.height)
-            {
-                Destroy(renderTexture);
-                renderTexture = new RenderTexture((int)size.x, (int)size.y, 1);
-                modelCamera.targetTexture = renderTexture;
-                target.texture = renderTexture;
-            }
+            ResizeRenderTexture(target.GetPixelAdjustedRect().size);
         }
+    }
 
-        // 获取坐标
-        RectTransform rt = GetComponent<RectTransform>();
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, GetComponentInParent<Canvas>().worldCamera, out pos);
-        pos += rt.rect.size / 2;
+    // The texture is rebuilt, and the old one destroyed, only when the pixel size of the image
+    // changes.
+    private void ResizeRenderTexture(Vector2 size)
+    {
+        int width = (int)size.x;
+        int height = (int)size.y;
+        if (renderTexture != null && width == renderTexture.width && height == renderTexture.height)
+        {
+            return;
+        }
+        Destroy(renderTexture);
+        renderTexture = new RenderTexture(width, height, 1);
+        modelCamera.targetTexture = renderTexture;
+        target.texture = renderTexture;
     }
 
 
@@ -50,7 +51,9 @@
         Destroy(renderTexture);
     }
 
-    public Ray GetMouseRay(out bool inside)
+    // Maps the mouse into the pixel space of the render texture and reports whether it lies
+    // inside the rect.
+    private Vector2 GetMousePixel(out bool inside)
     {
         RectTransform rt = GetComponent<RectTransform>();
         Vector2 pos;
@@ -59,45 +62,41 @@
         // Local points are measured from the pivot. With a centred pivot on an 800 by 600 rect,
         // the bottom-left corner at (-400,-300) becomes (0,0), the bottom-left pixel of the
         // camera.
-        pos += rt.rect.size / 2;
-        Ray mray = modelCamera.ScreenPointToRay(pos);
+        return pos + rt.rect.size / 2;
+    }
 
-        return mray;
+    public Ray GetMouseRay(out bool inside)
+    {
+        return modelCamera.ScreenPointToRay(GetMousePixel(out inside));
+    }
+
+    // Only left button events count, and only while a listener and a camera are present.
+    private bool IsClickButton(PointerEventData eventData)
+    {
+        return OnClick != null && eventData.button == PointerEventData.InputButton.Left && modelCamera != null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (OnClick != null)
+        if (IsClickButton(eventData))
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                if (modelCamera != null)
-                {
-                    down_pos = Input.mousePosition;
-                }
-            }
+            down_pos = Input.mousePosition;
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (OnClick != null)
+        // Any mouse movement between press and release counts as a drag and raises no click.
+        if (!IsClickButton(eventData) || down_pos != Input.mousePosition)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                // Any mouse movement between press and release counts as a drag and raises no
-                // click.
-                if (modelCamera != null && down_pos == Input.mousePosition)
-                {
-                    Ray mray = GetMouseRay(out var inside);
-                    if (inside)
-                    {
-                        // When nothing is hit, OnClick still fires with a default hit whose
-                        // collider is null.
-                        Physics.Raycast(mray, out var hit);
-                        OnClick(hit);
-                    }
-                }
-            }
+            return;
+        }
+        Ray mray = GetMouseRay(out var inside);
+        if (inside)
+        {
+            // When nothing is hit, OnClick still fires with a default hit whose collider is
+            // null.
+            Physics.Raycast(mray, out var hit);
+            OnClick(hit);
         }
     }
 }
